A push carries a start time, an expire time, a PC device target, a PC notify type and a PC class, but only as raw ints whose meaning sits in comments. Any terminal code must work out for itself whether a push is current, whether it is meant for that terminal, and whether it pops up, stays silent or goes on the wall. Let a push answer these questions for a given moment and terminal, telling "too early" from "expired". Unset times or targets must not restrict anything, and a set PC class outranks the notify type. Existing properties and the wire format stay unchanged.

The settings that decide how a push reaches a PC terminal are bare ints here. iExpireTime and iStartTime hand back whatever was stored, and ePCDeviceType, ePCNotifyType and ePCClass have their value sets written only in the comment above each field. Nothing around them combines the values, so a consumer has to know that 4 means PC windows, that 1 on the notify type means a pop-up, and that class 2 means the bottom-right pop-up in wall mode.

That matters because the answer needs several of these values together. Another enum in the program already explains itself by pointing at ePCNotifyType, where 1 is a pop-up and 0 a silent message, and NotifyQueueData keeps a PushData in a field. So the meaning of these ints already leaks outside the class, and a queue is just the kind of place that needs to know whether a push should be held, shown or dropped.

I put the decision in the class that owns the values. A helper elsewhere would keep the rules apart from the comments that define them, and the two could drift. Changing the property types to enums would read better, but it would break any code that assigns or compares plain ints. Instead I keep the int properties and add public int constants beside the fields, which work directly with the properties as they are.

The first question is time. I want three answers, not a bool: Pending, Open and Expired. A bool would merge "not yet" with "no longer", and those call for opposite handling, since a pending push can be held while an expired one can be thrown away. GetWindowState takes the moment as an int argument, so the class reads no clock and a test can choose any moment it likes.

Taking the moment as a parameter also avoids guessing a unit. The int timestamps are probably epoch seconds, but nothing in these lines says so, and the method only compares, so the caller must simply supply a value on the same scale. It does no arithmetic, so a large timestamp cannot overflow. I do assume that the expire time is a point in time and not a duration; this is probably right, but it should be checked against what the sender puts there.

The fields have no initializer, so an unset time is 0. Read literally, an expire time of 0 would make every such push expired for any realistic moment. I therefore treat only positive values as limits. A push with neither time set is always Open, which matches the fact that nothing here restricts it today.

For the bounds, the start is inclusive and the expire time is exclusive. With iStartTime 1000 and iExpireTime 2000, the present code can only return those two numbers. Under the new method, 999 gives Pending, 1000 and 1999 give Open, and 2000 gives Expired. The push is thus open for exactly the span between the two values, with no moment that belongs to two states.

Expiry is tested before the start. This only shows when the data is contradictory, for instance start 200 and expire 100. At 150 both conditions hold, and Expired is the better answer because it can never become Open later. Reporting Pending would make a queue keep something that will never be shown. With such data, no moment ever yields Open.

The second question is the target. TargetsPCDevice takes the terminal's own device value. An unset target and the all-devices value accept every terminal. The comment describes 5 as the WIN7 terminal on PC windows, so I read it as a special case of 4: a push for 4 also reaches a terminal that calls itself 5, but a push for 5 does not reach a plain 4. Everything else needs an exact match, so an unknown target reaches no known terminal.

Treating an unset target as unrestricted is a choice. The alternative is to say that 0 reaches nobody, which would silently hide pushes from a sender that never fills the field. Since the property raises no objection to 0 today, the permissive reading is the safer one, and the constant's comment says so openly.

The third question is presentation, and here two fields overlap. The class comment already speaks of silent and pop-up wall modes, while the notify type separately says pop-up or silent. A push with ePCClass 1 and ePCNotifyType 1 contradicts itself. I let the class win because it is the more specific setting, so the result is SilentWall. Only when the class holds none of its three values does the notify type decide, and anything other than 1 there counts as silent, the less intrusive result.

GetPCPresentation joins the three. Take start 1000, expire 2000, device 4, notify type 1 and class 0. Today a consumer reads back five ints and has to interpret them. With the new method, a terminal of type 5 asking at 1500 gets Popup; the same terminal at 2000 gets None, and a terminal of type 2 at 1500 also gets None. None covers both early and late, so a caller that must hold early pushes asks GetWindowState as well.

I make all of this methods, constants and nested enums, and add no instance field. The class comment warns that a new field needs a tag unused in both methods; with no new stored value there is no tag to assign and nothing for the other side to learn. Nesting the enums keeps their names from clashing with other types in the namespace. iPushTime stays out of the decision, because it is the time of pushing and not a limit on showing, and I say that in the class comment.

A test should pin the two bounds, the unset times, the reversed window at 50 and 150, and each pairing of target 0, 1, 4 and 5 with terminals 4 and 5. It should also cover the three class values against both notify types, so that the precedence is fixed, and class 0 with notify types 0 and 1. Last, it should confirm that asking any of these questions leaves the properties as they were, since the methods only read.

@@ -4,6 +4,9 @@
  * twenty fields with tags 0 to 7 and 9 to 20. Read<T> decodes the payload bytes into a struct type
  * the caller chooses. The tag numbers, not the field order, link each written value to the field
  * it is read into, so a new field needs a tag unused in both methods.
+ * GetWindowState, TargetsPCDevice and GetPCPresentation interpret the start and expire times and
+ * the PC-only settings for a given moment and terminal. They only read the fields and store
+ * nothing. The push time is no limit on showing a push, so they leave it out.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -36,6 +39,97 @@
 			return new ProtocolDecodeStream(vtData).Read<T>();
 		}
 
+		#region delivery decision
+
+		/// <summary>
+		/// Where a moment lies relative to the start and expire times of a push.
+		/// </summary>
+		public enum WindowState
+		{
+			/// <summary>The start time is still ahead, so the push can be held.</summary>
+			Pending,
+			/// <summary>The push may be shown.</summary>
+			Open,
+			/// <summary>The expire time is reached, so the push can be dropped.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// How a PC terminal should present a push.
+		/// </summary>
+		public enum PCPresentation
+		{
+			/// <summary>Not to be shown on this terminal at this moment.</summary>
+			None,
+			/// <summary>Silent message.</summary>
+			Silent,
+			/// <summary>Pop-up message.</summary>
+			Popup,
+			/// <summary>Silent message in wall mode.</summary>
+			SilentWall,
+			/// <summary>Bottom-right pop-up in wall mode.</summary>
+			PopupWall,
+			/// <summary>P2P message.</summary>
+			P2P
+		}
+
+		/// <summary>
+		/// Tells whether the push is still pending, open or expired at the given moment. The
+		/// moment must be on the same scale as iStartTime and iExpireTime. The start time is
+		/// inclusive, the expire time exclusive, and a time that is not positive sets no limit.
+		/// </summary>
+		public WindowState GetWindowState(int now)
+		{
+			// Expiry comes first: if the expire time lies before the start time, the push can
+			// never open any more and must not be reported as pending.
+			if (_ExpireTime > 0 && now >= _ExpireTime) { return WindowState.Expired; }
+			if (_StartTime > 0 && now < _StartTime) { return WindowState.Pending; }
+			return WindowState.Open;
+		}
+
+		/// <summary>
+		/// Tells whether ePCDeviceType covers a terminal, which passes its own PC_DEVICE_ value.
+		/// </summary>
+		public bool TargetsPCDevice(int terminalDevice)
+		{
+			switch (_PCDeviceType)
+			{
+				case PC_DEVICE_UNSET:
+				case PC_DEVICE_ALL:
+					return true;
+				case PC_DEVICE_WINDOWS:
+					// A WIN7 terminal is a windows terminal too, but not the other way round.
+					return terminalDevice == PC_DEVICE_WINDOWS || terminalDevice == PC_DEVICE_WIN7;
+				default:
+					return terminalDevice == _PCDeviceType;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the given terminal should present the push at the given moment. Returns None
+		/// when the push is not open or not meant for the terminal; GetWindowState tells a pending
+		/// push from an expired one.
+		/// </summary>
+		public PCPresentation GetPCPresentation(int now, int terminalDevice)
+		{
+			if (GetWindowState(now) != WindowState.Open) { return PCPresentation.None; }
+			if (!TargetsPCDevice(terminalDevice)) { return PCPresentation.None; }
+			// The class is the more specific setting, so it outranks the notify type.
+			switch (_PCClass)
+			{
+				case PC_CLASS_SILENT_WALL:
+					return PCPresentation.SilentWall;
+				case PC_CLASS_POPUP_WALL:
+					return PCPresentation.PopupWall;
+				case PC_CLASS_P2P:
+					return PCPresentation.P2P;
+				default:
+					return _PCNotifyType == PC_NOTIFY_POPUP ? PCPresentation.Popup : PCPresentation.Silent;
+			}
+		}
+
+		#endregion
+
 
 		#region key or data define
 
@@ -66,6 +160,10 @@
 		}
 		//超时时间
 		private int _ExpireTime;
+		/// <summary>
+		/// First moment at which the push is no longer shown; 0 means that it does not expire.
+		/// See GetWindowState.
+		/// </summary>
 		public int iExpireTime
 		{
 			get { return _ExpireTime; }
@@ -73,6 +171,10 @@
 		}
 		//生效时间
 		private int _StartTime;
+		/// <summary>
+		/// First moment at which the push may be shown; 0 means that it may be shown at once.
+		/// See GetWindowState.
+		/// </summary>
 		public int iStartTime
 		{
 			get { return _StartTime; }
@@ -163,6 +265,13 @@
 			set { _ComeFrom = value; }
 		}
 		//设备类型,PC推送使用:  1:所有设备、 2:IOS、 3:WEB 、4: PC windows、 5: PC windows上WIN7版本终端
+		// An unset target does not narrow the push to any kind of terminal.
+		public const int PC_DEVICE_UNSET = 0;
+		public const int PC_DEVICE_ALL = 1;
+		public const int PC_DEVICE_IOS = 2;
+		public const int PC_DEVICE_WEB = 3;
+		public const int PC_DEVICE_WINDOWS = 4;
+		public const int PC_DEVICE_WIN7 = 5;
 		private int _PCDeviceType;
 		public int ePCDeviceType
 		{
@@ -172,6 +281,9 @@
 			set { _PCDeviceType = value; }
 		}
 		//1:弹框消息 ，0：静默消息
+		// Only decides the presentation when ePCClass holds none of the PC_CLASS_ values.
+		public const int PC_NOTIFY_SILENT = 0;
+		public const int PC_NOTIFY_POPUP = 1;
 		private int _PCNotifyType;
 		public int ePCNotifyType
 		{
@@ -179,6 +291,10 @@
 			set { _PCNotifyType = value; }
 		}
 		//1: 静默消息上墙模式 ， 2：右下角弹狂上墙模式 ， 3：P2P消息
+		// Any other value, such as the initial 0, leaves the presentation to ePCNotifyType.
+		public const int PC_CLASS_SILENT_WALL = 1;
+		public const int PC_CLASS_POPUP_WALL = 2;
+		public const int PC_CLASS_P2P = 3;
 		private int _PCClass;
 		public int ePCClass
 		{
